The code in UpdateDnsSdAnnouncedInfo that adds a txt-record to the DNS-SD service file is harder to read than its job requires. It has a fallback for a situation that cannot arise, and branches that do nothing. Simplify it so each remaining branch has a real purpose. Which record is written, where it lands, when the file is saved and what is logged must all stay the same.

When no record exists for the key, the present code looks up the type element whose text matches ServiceType, builds a txt-record, and then asks whether that type element has a parent. The path it was selected by is /service-group/service/type, so every hit sits inside a service element and Parent is never null. The else side is therefore dead. It would not work as a fallback anyway, because AddAfterSelf throws on an element without a parent. The null-conditional call inside a branch that has just checked for null repeats the same doubt a second time.

What the code really wants is the service, not its type; the type only identifies it. So I let the query end in the parent of the matching type and hold that as dnssdService. One null check then covers the only real question, whether there is a service to add to. I considered selecting /service-group/service and testing its type children with Any, but that would quietly accept a service carrying the matching type twice, where SingleOrDefault throws today. Projecting to Parent after the filter still yields one item per matching type, so that case keeps throwing, as do two separate services of the same type.

The record itself can be built with its text as constructor content instead of an object initializer. For key "model" and value "X1", with one matching service, the present lines create a txt-record with the text "model=X1" and append it as the last child of that service. The new lines append the same element in the same position, followed by the same save and the same information message. If the only type in the file is "_http._tcp", the lookup gives null both before and after, and nothing is written or logged.

The two else blocks that hold only an "ignore" comment go as well. One belongs to the comparison of an existing record, the other to the missing service. With an existing "model=X1" and an incoming "model=x1", the case-insensitive comparison counts them as equal and the save is skipped, exactly as now; an incoming "model=X2" still sets the value and saves. The comment ahead of the lookup already says that nothing is written or logged when no service of the type exists, so no explanation is lost there.

Nothing changes for callers: the method signature and ServiceType stay put, which matters because the program also builds its multicast discovery name from that constant. A test should pin down that a new record ends up last inside the matching service and not in a neighbouring one, that a file without a matching type is left alone, and that a duplicated matching type leads to no write. The file path is a fixed constant, so such tests probably need a prepared environment; I leave that as it is, since making the path replaceable is a separate concern.

@@ -51,42 +51,22 @@
                             dnssdServiceTxtRecord.SetValue(keyValue);
                             dnssdServiceFile.Save(DnssdAvahiServiceFilePath);
                         }
-                        else
-                        {
-                            // ignore.
-                        }
                     }
                     else
                     {
                         // A record is added only to a service of this exact type; if there is
                         // none, nothing is written and nothing is logged.
-                        var dnssdServiceType = dnssdServiceFile.XPathSelectElements("/service-group/service/type").Where(c => c.Value.Equals(ServiceType, StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
-                        if (dnssdServiceType != null)
+                        // The type only identifies the service; its parent is the element to extend.
+                        var dnssdService = dnssdServiceFile.XPathSelectElements("/service-group/service/type").Where(c => c.Value.Equals(ServiceType, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.Parent).SingleOrDefault();
+                        if (dnssdService != null)
                         {
                             // Add a new 'txt-record' element to the service.
-                            var newTxtRecord = new XElement("txt-record")
-                            {
-                                Value = keyValue,
-                            };
-
-                            // Insert the new txt-record element
-                            if (dnssdServiceType.Parent != null)
-                            {
-                                dnssdServiceType.Parent?.Add(newTxtRecord);
-                            }
-                            else
-                            {
-                                dnssdServiceType.AddAfterSelf(newTxtRecord);
-                            }
+                            dnssdService.Add(new XElement("txt-record", keyValue));
 
                             // Save the updated XML back to the file
                             dnssdServiceFile.Save(DnssdAvahiServiceFilePath);
 
                             this.logger.LogInformation("Successfully wrote {KeyValue} to DNS-SD configuration file.", keyValue);
-                        }
-                        else
-                        {
-                            // ignore.
                         }
                     }
                 }
